Setting up connections does more work than it needs to as the number of stored connections grows. Finding a free display name rescans every connection for each suffix it tries, and committing a setup walks the entries repeatedly and trims the same name for every comparison. Make both scale with the number of connections, while the names chosen, refusals and messages stay exactly as they are.

The worse of the two costs is in the free-name search. Its loop condition calls `connections.Any` with `SameName` for every candidate, so each suffix tried starts a new scan, and every comparison trims both names again. The work is the number of taken suffixes multiplied by the number of connections. The commit path has a milder form of this: it builds a `connections` list from `entries`, searches `entries` again for the matching key, then scans the list for a duplicate name, trimming `displayName` on each comparison and once more for the message.

For the search, I read the stored names once into a `HashSet<string>` of trimmed names with `StringComparer.OrdinalIgnoreCase`, and probe that. This answers the question `SameName` answers, since that method trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Jumping straight to the highest used suffix plus one would be faster still, but it would skip gaps and so change the name returned. The set keeps the same candidates in the same order.

Take stored names "Main", "Main 2" and so on up to "Main 50", in that order, and a request for "Main". Today the candidates match at positions 1, 2, up to 50, which is 1275 comparisons, and "Main 51" then scans all 50, for 1325 in total. With the set it is 50 insertions and 51 lookups, and the result is still "Main 51". With " main " and "MAIN 2" stored, both versions give "Main 3". The candidate has to be trimmed only for the lookup: a requested name with a leading space must come back with that space, because the suffix goes on the name as given.

In the commit, one loop over `entries` can find both the entry holding the id and the first other connection with the same name, so the intermediate list goes away and the display name is trimmed once. `existing` keeps the first entry whose key matches, and `duplicate` the first match in entry order, as `FirstOrDefault` does now. Entries without a recognised connection still count for the id and are still ignored for the name, which the comment above the loop already promises. The name refusal stays where it is, so an edit that fails on its version should still be reported as that first. The price is that such a commit now compares names it never uses, which I accept in exchange for not building the list.

Callers use the free name when they add a connection or an engine, so that string must not shift. Tests should pin a gap in the suffixes, for instance "Main" and "Main 3" giving "Main 2", along with case and whitespace variants and a requested name with outer spaces. For commits, they should cover a rename to a case variant of the connection's own name, which passes, and a clash with two other connections, where the message names the first.

@@ -264,9 +264,22 @@
             // this code cannot parse still counts as taken. It also means a duplicate-name check
             // never sees such an entry.
             var entries = await store.ReadEntriesAsync().ConfigureAwait(false);
-            var connections = entries.Where(entry => entry.Connection is not null)
-                .Select(entry => entry.Connection!).ToList();
-            var existing = entries.FirstOrDefault(entry => entry.Key == id);
+            var name = displayName.Trim();
+            ConnectionEntry? existing = null;
+            StoredConnection? duplicate = null;
+            // One pass finds both the entry holding this id and the first other connection
+            // already using the name.
+            foreach (var entry in entries)
+            {
+                if (entry.Key == id) existing ??= entry;
+                if (duplicate is null
+                    && entry.Connection is { } connection
+                    && connection.Id != id
+                    && SameName(connection.DisplayName, name))
+                {
+                    duplicate = connection;
+                }
+            }
             var exists = identity.Intent is SetupChangeIntent.Edit;
             // Edit passes only when the entry exists and still carries the version the edit
             // started from. Create passes only when no entry, recognised or not, already holds the
@@ -290,12 +303,11 @@
 
             // Only other ids are checked, so renaming a connection to a case or whitespace variant
             // of its own name passes. For example, " Work " and "work" clash for different ids.
-            if (connections.FirstOrDefault(connection =>
-                    connection.Id != id && SameName(connection.DisplayName, displayName)) is { } duplicate)
+            if (duplicate is not null)
             {
                 return new(SetupCommitState.Invalid, Issues:
                 [
-                    new("duplicate-name", $"The name '{displayName.Trim()}' is already used by connection '{duplicate.Id}'. Choose another name.")
+                    new("duplicate-name", $"The name '{name}' is already used by connection '{duplicate.Id}'. Choose another name.")
                 ]);
             }
 
@@ -380,10 +392,17 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         var connections = await store.ReadAsync(cancellationToken).ConfigureAwait(false);
+        // Trimmed names under an ignore-case comparer match exactly what SameName matches, without
+        // rescanning every connection for each suffix tried. The two must stay in step.
+        var taken = new HashSet<string>(connections.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var connection in connections)
+        {
+            taken.Add(connection.DisplayName.Trim());
+        }
         var candidate = name;
         // Suffixes start at 2. If "Main" and "main 2" are taken, the result is "Main 3". The
         // suffix is appended to the name as given, untrimmed.
-        for (var suffix = 2; connections.Any(connection => SameName(connection.DisplayName, candidate)); suffix++)
+        for (var suffix = 2; taken.Contains(candidate.Trim()); suffix++)
         {
             candidate = $"{name} {suffix}";
         }
